When a wired event arrives, the lookup that turns an input and module into a resource takes the first child of the terminal that fits. Some bus devices fit on the module alone, so one of them can hide a device configured for exactly that input, and the alarm is then attributed to the wrong resource. The query also sets no row order, so the winner may vary. A device configured for the exact input must always win, and equal candidates, including equal numbering positions, must resolve by lowest resource id. Display names and the not-found incident should otherwise stay as they are.

The wired lookup loads the children of the terminal and walks them once, returning from inside the loop at the first child that passes any of its tests. Those tests are not equally strict. A child with a Dispositivo_Cableado configuration has to match both Posicion and Modulo, and a multifunction button has to match one of its three positions and its ModuloOrigen. An NX0392 or NX0390 child only has to match ModuloBus, because the input number is never compared for it.

Putting a loose test and two strict ones in a loop that returns immediately makes the list order part of the answer. If the loose child comes first, the strict one is never examined. The existing comment on the bus devices says that the first such child on the module is returned for any input, and that is precisely what goes wrong when another child is configured for the input in question.

A concrete case makes it plain. Suppose the terminal has an NX0390 with id 10 whose ModuloBus is 2, and a wired device with id 11 whose Posicion is 7 and Modulo is 2. The lookup is called with input 7 and module 2. With id 10 first in the list, the present loop reaches the NX0390, finds that 2 equals 2 and returns it under its plain name. The device with id 11 is on that very input and is ignored. If the rows come back the other way round, the same call returns id 11.

With the new rule, id 10 is only remembered when the loop passes it. The loop goes on to id 11, finds position and module equal, and returns it with the NombreDispositivo text followed by 1, assuming it is the only wired sibling of its type. A call with input 5 and module 2 finds no exact match, so after the loop the remembered id 10 is returned with the same unnumbered name as today. The bus devices lose nothing except inputs that another child explicitly claims.

Whether this overlap occurs in real installations depends on the configuration enums. The same integer is cast to a different enum for each kind of device, and I have to check which numeric values those enums share. The code does nothing to rule the overlap out, though, and the precedence is right either way: a configuration that names the input is better evidence than one that names only the module.

The second half of the problem is the query. It filters on IDRecursoPadre and asks for no order, so the database may return the rows in any order. In practice they probably arrive by id most of the time, which is why this could go unnoticed. Ordering by ID states that expectation outright. Two children configured for the same input and module, or two bus devices on the same module, then always resolve to the lowest id.

The order also reaches the numbering. Siblings are sorted by Orden, and since OrderBy in LINQ to Objects is stable, siblings with equal Orden keep the order of the list. With the list ordered by id, two devices that share an Orden keep their numbers from one event to the next. Where the Orden values differ, the numbers are exactly those of today.

I considered simply sorting the children so that bus devices come last and leaving the loop as it is. That would work, but it hides the rule in a sort key, and whoever adds another type later would have to know about it. Two separate searches, one exact and one by module, would be clear as well, but a single pass with a set-aside candidate gives the same answer and keeps the shape of the present loop. The candidate is only used once every child has had its chance at an exact match.

The method is also hard to change safely in its current form. It calls LeerConfiguracion several times on the same child just to test and cast it, and the numbering loop is written out twice, for wired devices and for buttons. I therefore put a child and its configuration together in a small private class that answers whether it occupies an input or answers for a module. The numbering moves into one helper that both kinds share, which leaves the loop showing little more than the precedence.

I want the configuration read lazily and not up front for all children. Today a lookup that matches early does not read later children of other types, and I do not know what LeerConfiguracion does with a damaged configuration; it may well throw. With Lazy, an exact match still stops the reading there, apart from the same-type siblings needed for the number. The only extra reads happen when a bus device matches first, and those are unavoidable because the later children are exactly what has to be examined.

Names need some care. A generic wired device of type REC_CABLEADO still returns its NombreAMostrar, even if that is null, because the current branch returns without any fallback. Other wired devices are numbered only among same-type siblings that have a wired configuration, and buttons only among same-type buttons. The fallback to the unnumbered name after each numbering loop can go: the matched child always satisfies its own filter, so its id is always found. Counting the siblings ahead of it and adding 1 gives the same number. Siblings with Orden 5, 2 and 9 still give 2 for the one with 5.

For the button, I check ModuloOrigen first and then the three positions in the order E1, E2, E3. The result does not depend on which of the two is compared first, since both must hold. Any over the three inputs stops at the first hit, as the present loop does. The type check on bus devices also stays next to the cast, so a configuration of another class still fails to match.

The contract towards callers holds. The signature stays virtual and keeps its out parameter, and the message processing that passes nEntrada + 1 and nModulo needs no change. What callers notice is a different resource where a bus device used to hide an exact match, and a fixed choice between equals. When nothing matches, the incident is still written through its own context and the terminal is returned with a name such as "Mod 2 Ent 7". A derived line class may override this method, which still has to be checked, but an override would compile as before.

Tests should pin down the precedence with the bus device placed both before and after the exact match, since only the first arrangement fails today. They should also cover an input nobody claims on a bus module, a button that matches on its third input behind a bus device, and two children sharing an input, where the lower id must win. One case with equal Orden values should fix the numbering, and one with no match at all should confirm that an incident is stored and the terminal comes back.

@@ -4,8 +4,10 @@
  * of a terminal's zone, the zone of an alarm, the alarm system type for a light type, and the
  * action for a typed code. The wired and wireless lookups also return a display name through an
  * out parameter, numbering a device among same-type children of the terminal by their configured
- * order. All methods read through the data context the caller passes in; only the wired lookup
- * opens its own context, to record an incident when nothing matches.
+ * order. In the wired lookup a device configured for the exact input goes before one that answers
+ * for a whole bus module, and equal candidates resolve to the lowest resource id. All methods read
+ * through the data context the caller passes in; only the wired lookup opens its own context, to
+ * record an incident when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,79 @@
     partial class LineaFenbeniaIP_NX0015 : LineaFenbeniaIP, IProgramacion
     {
 
+        #region CLASES PRIVADAS
+
+        /// <summary>
+        /// Hijo de un terminal junto con su configuración y las entradas o módulos que atiende
+        /// </summary>
+        private class HijoTerminal
+        {
+            // Read on first use and kept, so each lookup reads a child at most once and only when
+            // it needs it.
+            private readonly Lazy<object> _configuracion;
+
+            internal HijoTerminal(BD.REC_Recurso recurso)
+            {
+                Recurso = recurso;
+                _configuracion = new Lazy<object>(() => PAComun.ExtensionBD.LeerConfiguracion(recurso));
+            }
+
+            internal BD.REC_Recurso Recurso { get; private set; }
+
+            // Each of these is null when the configuration is of another kind.
+            internal PAComun.ConfiguracionRecursosXML.Dispositivo_Cableado Cableado
+            {
+                get { return _configuracion.Value as PAComun.ConfiguracionRecursosXML.Dispositivo_Cableado; }
+            }
+
+            internal PAComun.ConfiguracionRecursosXML.Pulsador_Multifuncion Multifuncion
+            {
+                get { return _configuracion.Value as PAComun.ConfiguracionRecursosXML.Pulsador_Multifuncion; }
+            }
+
+            // In the three tests below the integer module is cast straight to the configuration
+            // enum, so the caller's module numbers must equal that enum's values.
+            internal bool OcupaEntradaCableada(int entrada, int modulo)
+            {
+                PAComun.ConfiguracionRecursosXML.Dispositivo_Cableado cab = Cableado;
+                return cab != null && cab.Posicion == entrada && cab.Modulo == (PAComun.ConfiguracionRecursosXML.Dispositivo_Cableado.EnumModulo)modulo;
+            }
+
+            internal bool OcupaEntradaMultifuncion(int entrada, int modulo)
+            {
+                PAComun.ConfiguracionRecursosXML.Pulsador_Multifuncion cab = Multifuncion;
+                if (cab == null || cab.ModuloOrigen != (PAComun.ConfiguracionRecursosXML.Pulsador_Multifuncion.EnumDestino)modulo)
+                    return false;
+
+                return new[] { cab.ConfigE1, cab.ConfigE2, cab.ConfigE3 }.Any(x => x.Posicion == entrada);
+            }
+
+            internal bool RespondePorModulo(int modulo)
+            {
+                if (Recurso.IDTipoRecurso == PAComun.Enumerados.EnumRecursos.REC_NX0392_ENTRADAS || Recurso.IDTipoRecurso == PAComun.Enumerados.EnumRecursos.REC_NX0392_AUXILIAR)
+                {
+                    PAComun.ConfiguracionRecursosXML.NX0392 cab = _configuracion.Value as PAComun.ConfiguracionRecursosXML.NX0392;
+                    return cab != null && cab.ModuloBus == (PAComun.ConfiguracionRecursosXML.NX0392.EnumModulo)modulo;
+                }
+
+                if (Recurso.IDTipoRecurso == PAComun.Enumerados.EnumRecursos.REC_NX0390)
+                {
+                    PAComun.ConfiguracionRecursosXML.NX0390 cab = _configuracion.Value as PAComun.ConfiguracionRecursosXML.NX0390;
+                    return cab != null && cab.ModuloBus == (PAComun.ConfiguracionRecursosXML.NX0390.EnumModulo)modulo;
+                }
+
+                return false;
+            }
+        }
+        #endregion
+
         #region METODOS PRIVADOS
 
 
         /// <summary>
-        /// Busca un recurso cableado a través de su módulo y entrada
+        /// Busca un recurso cableado a través de su módulo y entrada. El configurado para esa
+        /// entrada exacta tiene preferencia sobre el que responde por todo el módulo; a igualdad,
+        /// se devuelve el de menor ID
         /// </summary>
         /// <param name="padre">Terminal que contiene el recurso</param>
         /// <param name="entrada">Entrada a buscar. Equivale a posición</param>
@@ -29,132 +99,44 @@
         /// <param name="dc">Contexto de datos</param>
         internal virtual BD.REC_Recurso DarDispositivoCableado(BD.REC_Recurso padre, int entrada, int modulo, out string nombre, BD.BDDataContext dc)
         {
-            // Loads the terminal's children once; every match test and both numbering passes below
-            // work on this in-memory list, so resources under other terminals never match or
-            // count.
-            List<BD.REC_Recurso> lista = dc.REC_Recursos.Where(x => x.IDRecursoPadre == padre.ID).ToList();
-
-            foreach (BD.REC_Recurso dispositivo in lista)
-            {
-                // The first child whose wired configuration matches both position and module wins,
-                // so if two children share an input and module, list order decides which is
-                // returned.
-                if ((PAComun.ExtensionBD.LeerConfiguracion(dispositivo) as PAComun.ConfiguracionRecursosXML.Dispositivo_Cableado) is PAComun.ConfiguracionRecursosXML.Dispositivo_Cableado)
-                {
-                    PAComun.ConfiguracionRecursosXML.Dispositivo_Cableado cab = (PAComun.ConfiguracionRecursosXML.Dispositivo_Cableado)PAComun.ExtensionBD.LeerConfiguracion(dispositivo);
-                    // The integer module is cast straight to the configuration enum, so the
-                    // caller's module numbers must equal that enum's values.
-                    if (cab.Posicion == entrada && cab.Modulo == (PAComun.ConfiguracionRecursosXML.Dispositivo_Cableado.EnumModulo)modulo)
-                    {
-                        int ind = 1;
-                        nombre = null;
-
-                        // Generic wired devices carry their own display name and skip the
-                        // numbering below.
-                        if (dispositivo.IDTipoRecurso == PAComun.Enumerados.EnumRecursos.REC_CABLEADO)
-                        {
+            // Loads the terminal's children once; every match test and the numbering work on this
+            // in-memory list, so resources under other terminals never match or count. The order
+            // by ID makes the choice between equal candidates the same on every call.
+            List<HijoTerminal> lista = dc.REC_Recursos.Where(x => x.IDRecursoPadre == padre.ID).OrderBy(x => x.ID).ToList()
+                .Select(x => new HijoTerminal(x)).ToList();
+            HijoTerminal porModulo = null;
+
+            foreach (HijoTerminal hijo in lista)
+            {
+                // A child configured for this position and module is an exact match and ends the
+                // search; if two children share them, the one with the lowest ID is returned.
+                if (hijo.OcupaEntradaCableada(entrada, modulo))
+                {
+                    nombre = NombrarHijoCableado(hijo, lista);
+                    return hijo.Recurso;
+                }
                             
-                            if (cab is PAComun.ConfiguracionRecursosXML.Dispositivo_CableadoGenerico)
-                            {
-                                PAComun.ConfiguracionRecursosXML.Dispositivo_CableadoGenerico aux = cab as PAComun.ConfiguracionRecursosXML.Dispositivo_CableadoGenerico;
-                                nombre = aux.NombreAMostrar;
-                                return dispositivo;
-                            }
-                        }
-
-                        // Numbers the match among same-type siblings that have a wired
-                        // configuration, sorted by Orden; for example, with three siblings of
-                        // Orden 5, 2 and 9, the one with Orden 5 gets the NombreDispositivo name
-                        // followed by 2.
-                        foreach (BD.REC_Recurso disp in lista.Where(x=> x.IDTipoRecurso == dispositivo.IDTipoRecurso && PAComun.ExtensionBD.LeerConfiguracion(x) is PAComun.ConfiguracionRecursosXML.Dispositivo_Cableado).OrderBy(x=> (PAComun.ExtensionBD.LeerConfiguracion(x) as PAComun.ConfiguracionRecursosXML.Dispositivo_Cableado).Orden))
-                        {
-                            if (dispositivo.ID == disp.ID)
-                            {
-                                nombre = string.Format("{0} {1}", Drivers_Lineas.LineaFenbenia.NombreDispositivo(dispositivo), ind);
-                                break;
-                            }
-                            ind++;
-                        }
-                        if (nombre == null)
-                            nombre = Drivers_Lineas.LineaFenbenia.NombreDispositivo(dispositivo);
-
-                        return dispositivo;
-                    }
-                }
-
                 // A multifunction button has three inputs with their own positions but one shared
                 // source module; a match on any of the three makes the button the result.
-                if (PAComun.ExtensionBD.LeerConfiguracion(dispositivo) as PAComun.ConfiguracionRecursosXML.Pulsador_Multifuncion is PAComun.ConfiguracionRecursosXML.Pulsador_Multifuncion)
-                {
-                    PAComun.ConfiguracionRecursosXML.Pulsador_Multifuncion cab = (PAComun.ConfiguracionRecursosXML.Pulsador_Multifuncion)PAComun.ExtensionBD.LeerConfiguracion(dispositivo);
-
-                    for(int i=0; i < 3; i++)
-                    {
-                        PAComun.ConfiguracionRecursosXML.Pulsador_Multifuncion.ConfiguracionEntrada a;
+                if (hijo.OcupaEntradaMultifuncion(entrada, modulo))
+                {
+                    nombre = NombrarHijoMultifuncion(hijo, lista);
+                    return hijo.Recurso;
+                }
                             
-                        switch (i)
-                        {
-                            case 0:
-                                a = cab.ConfigE1;
-                                break;
-                            case 1:
-                                a = cab.ConfigE2;
-                                break;
-                            case 2:
-                                a = cab.ConfigE3;
-                                break;
-                            default:
-                                continue;
-                        }
-
-                        // Position comes from the input being checked, while the module is always
-                        // the button's ModuloOrigen, cast from the caller's integer.
-                        if (a.Posicion == entrada && cab.ModuloOrigen == (PAComun.ConfiguracionRecursosXML.Pulsador_Multifuncion.EnumDestino)modulo)
-                        {
-                            // Same numbering as for wired devices, but only among multifunction
-                            // buttons of this type, ordered by their Orden.
-                            int ind = 1;
-                            nombre = null;
-                            foreach (BD.REC_Recurso disp in lista.Where(x => x.IDTipoRecurso == dispositivo.IDTipoRecurso && PAComun.ExtensionBD.LeerConfiguracion(x) is PAComun.ConfiguracionRecursosXML.Pulsador_Multifuncion).OrderBy(x => (PAComun.ExtensionBD.LeerConfiguracion(x) as PAComun.ConfiguracionRecursosXML.Pulsador_Multifuncion).Orden))
-                            {
-                                if (dispositivo.ID == disp.ID)
-                                {
-                                    nombre = string.Format("{0} {1}", Drivers_Lineas.LineaFenbenia.NombreDispositivo(dispositivo), ind);
-                                    break;
-                                }
-                                ind++;
-                            }
-                            if (nombre == null)
-                                nombre = Drivers_Lineas.LineaFenbenia.NombreDispositivo(dispositivo);
-
-                            return dispositivo;
-                        }
-                    }
-                }
-
-                // NX0392 input and auxiliary devices, and NX0390 below, are matched on the bus
-                // module alone; the input number is not compared, so the first such child on that
-                // module is returned for any input.
-                if (dispositivo.IDTipoRecurso == PAComun.Enumerados.EnumRecursos.REC_NX0392_ENTRADAS || dispositivo.IDTipoRecurso == PAComun.Enumerados.EnumRecursos.REC_NX0392_AUXILIAR)
-                {
-                    PAComun.ConfiguracionRecursosXML.NX0392 cab = PAComun.ExtensionBD.LeerConfiguracion(dispositivo) as PAComun.ConfiguracionRecursosXML.NX0392;
-                    if (cab != null && cab.ModuloBus == (PAComun.ConfiguracionRecursosXML.NX0392.EnumModulo)modulo)
-                    {
-                        nombre = Drivers_Lineas.LineaFenbenia.NombreDispositivo(dispositivo);
-                        return dispositivo;
-                    }
-                }
-
-                if (dispositivo.IDTipoRecurso == PAComun.Enumerados.EnumRecursos.REC_NX0390)
-                {
-                    PAComun.ConfiguracionRecursosXML.NX0390 cab = PAComun.ExtensionBD.LeerConfiguracion(dispositivo) as PAComun.ConfiguracionRecursosXML.NX0390;
-
-                    if (cab != null && cab.ModuloBus == (PAComun.ConfiguracionRecursosXML.NX0390.EnumModulo)modulo)
-                    {
-                        nombre = Drivers_Lineas.LineaFenbenia.NombreDispositivo(dispositivo);
-                        return dispositivo;
-                    }
-                }
+                // NX0392 input and auxiliary devices, and the NX0390, are matched on the bus module
+                // alone. The first one is only set aside here, because a later child may be
+                // configured for this very input.
+                if (porModulo == null && hijo.RespondePorModulo(modulo))
+                    porModulo = hijo;
+            }
+
+            // No child claims the exact input, so the device that answers for the module takes it,
+            // with its name unnumbered.
+            if (porModulo != null)
+            {
+                nombre = Drivers_Lineas.LineaFenbenia.NombreDispositivo(porModulo.Recurso);
+                return porModulo.Recurso;
             }
 
             // When no child matches, an error incident is written through a separate context and
@@ -170,6 +152,41 @@
             // get a resource and a name.
             nombre = string.Format("Mod {0} Ent {1}", modulo, entrada);
             return padre;
+        }
+
+        /// <summary>
+        /// Nombre de un dispositivo cableado, numerado entre los hermanos cableados de su tipo
+        /// </summary>
+        private static string NombrarHijoCableado(HijoTerminal hijo, List<HijoTerminal> lista)
+        {
+            // Generic wired devices carry their own display name and are not numbered.
+            if (hijo.Recurso.IDTipoRecurso == PAComun.Enumerados.EnumRecursos.REC_CABLEADO)
+            {
+                PAComun.ConfiguracionRecursosXML.Dispositivo_CableadoGenerico aux = hijo.Cableado as PAComun.ConfiguracionRecursosXML.Dispositivo_CableadoGenerico;
+                if (aux != null)
+                    return aux.NombreAMostrar;
+            }
+
+            return NombrarHijoNumerado(hijo, lista.Where(x => x.Recurso.IDTipoRecurso == hijo.Recurso.IDTipoRecurso && x.Cableado != null).OrderBy(x => x.Cableado.Orden));
+        }
+
+        /// <summary>
+        /// Nombre de un pulsador multifunción, numerado entre los pulsadores hermanos de su tipo
+        /// </summary>
+        private static string NombrarHijoMultifuncion(HijoTerminal hijo, List<HijoTerminal> lista)
+        {
+            return NombrarHijoNumerado(hijo, lista.Where(x => x.Recurso.IDTipoRecurso == hijo.Recurso.IDTipoRecurso && x.Multifuncion != null).OrderBy(x => x.Multifuncion.Orden));
+        }
+
+        /// <summary>
+        /// Añade al nombre del dispositivo su posición entre los hermanos, ya ordenados
+        /// </summary>
+        private static string NombrarHijoNumerado(HijoTerminal hijo, IEnumerable<HijoTerminal> hermanos)
+        {
+            // With three siblings of Orden 5, 2 and 9, the one with Orden 5 gets the
+            // NombreDispositivo name followed by 2. Equal Orden values keep the ID order.
+            int ind = hermanos.TakeWhile(x => x.Recurso.ID != hijo.Recurso.ID).Count() + 1;
+            return string.Format("{0} {1}", Drivers_Lineas.LineaFenbenia.NombreDispositivo(hijo.Recurso), ind);
         }
 
         /// <summary>
